User-friendly names lose every acronym. HTMLParser comes out as "Html parser", and "parse PDF URL" as "Parse pdf url", because runs of capitals are always turned into ordinary words. For names built around abbreviations, the result reads worse than the input.

Let callers of TryToUserFriendlyName ask for acronyms to be kept, so that these two read "HTML parser" and "Parse PDF URL". Ordinary words should still be separated and lowercased after the first, and numbers should still stand apart. This must be opt-in: existing calls keep compiling and get exactly the names they get today.

TryToUserFriendlyName works in two stages. It passes the input through ToPascalCase, which cleans it, splits it into words and capitalizes them, and then it runs three spacing replacements over the joined text. An acronym is damaged in both stages, so a single switch at one point is not enough. I need to follow a run of capitals all the way through.

The first damage is deliberate. In ToPascalCase, s_firstCharFollowedByUpperCasesOnly lowercases the rest of a word that is all capitals and digits, so ABC becomes Abc, and s_upperCaseInside does the same for capitals that run into a new word or a digit. HTMLParser therefore leaves as HtmlParser, and the first spacing rule makes it "Html parser". That normalization is what makes the later spacing work: once each acronym looks like a normal word, a lowercase letter followed by a capital marks every word start.

The second damage would appear as soon as I skip those two steps. The s_isLetter and s_isNumberBeforeLetter replacements lowercase the character after the new space. With the capitals intact, ParseHTML would turn into "Parse hTML", which is worse than today. In the new mode these replacements should only insert the space, and the lowercasing has to wait until all words are apart and a lone capital can be told from the start of an acronym.

There is also a missing boundary. In HTMLParser with its capitals kept, no lowercase letter stands before the P, so none of the present rules would separate the two words. I need one more rule that puts a space after an acronym when a capitalized word follows. I require at least two capitals before that word. A single capital is not much of an acronym, and with this bound OAuth stays in one piece instead of becoming "O auth", and IDs stays IDs.

The join in ToPascalCase matters as well. Today the words are joined with nothing between them, which is harmless while each one ends in lowercase letters. With acronyms kept, PDF and URL would merge into PDFURL, and no later rule could find the seam. So in that mode I join with a space. The method is private, so its extra parameter concerns only this file, and the default mode still joins with an empty string.

I considered restoring acronyms afterwards by comparing the finished name with the input, but that means mapping positions across removed symbols and inserted spaces. A list of known abbreviations is another route, but it would need upkeep and would miss whatever is specific to a user's own names. Keeping the capitals from the start uses only what the input already says. An optional last parameter that defaults to false suits this, because ordinary calls with the input and the out argument still compile and mean the same. A method group converted to a two-parameter delegate would not, so a quick search for that use is still worthwhile.

Take "parse PDF URL". Today the words become Parse, Pdf and Url, join as ParsePdfUrl, and end as "Parse pdf url". With acronyms kept, they join as "Parse PDF URL" and the last step finds no lone capital after a space, so the text stays as it is. Take page2HTML next. Today it becomes Page2Html and then "Page 2 html". In the new mode it stays Page2HTML through the first stage, and the number rules give "Page 2 HTML".

The final lowercasing keeps ordinary words in their current style. "hello world" reaches it as "Hello World" and leaves as "Hello world", as it does now. A capital followed by anything but another capital is lowered, so a single letter after a space, as in "plan B", still gives "Plan b". That matches the default, and I prefer it to guessing which single letters are meaningful.

Two limits should be accepted openly. A word typed entirely in capitals cannot be told from an acronym, so INVOICE_ID becomes "INVOICE ID" in the new mode, while the default still gives "Invoice id". A plural such as URLs is read as UR followed by a word Ls and becomes "UR ls"; the default already splits it at the same spot, giving "Ur ls". Handling a trailing s would misread names like PDFIsValid, so I leave it alone. The first limit belongs in the method's summary, since it is the main reason a caller might not want the option.

Tests should pin both modes side by side: HTMLParser, ParseHTMLPage, "parse PDF URL", page2HTML, OAuth and INVOICE_ID, plus "hello world", which must come out the same either way. Input made only of symbols should still report failure in both modes, since joining no words gives an empty string whatever the separator. The default order of the word steps in ToPascalCase must also stay as it is, because each works on the output of the one before, and the default expectations guard that.

@@ -1,7 +1,8 @@
 /*
  * Text helpers for names, command-line arguments, matching and splitting. TryToUserFriendlyName
  * feeds input through the private ToPascalCase and then three spacing regexes in order, each
- * step's output feeding the next. The public GetFirstLine wraps the private line scanner and
+ * step's output feeding the next; when acronyms are kept, one more regex runs before those three
+ * and one after them. The public GetFirstLine wraps the private line scanner and
  * reports in FirstLineText whether anything was cut. The compiled regexes and default separators
  * are static and shared by all calls.
  */
@@ -36,15 +37,23 @@
         private static readonly Regex s_startsWithLowerCaseChar = new(@"^[a-z]", RegexOptions.Compiled);
         /// <summary>
         /// A word that is all capitals and digits after its first letter is lowercased after that
-        /// letter, so ABC becomes Abc.
+        /// letter, so ABC becomes Abc. Not applied when acronyms are kept.
         /// </summary>
         private static readonly Regex s_firstCharFollowedByUpperCasesOnly = new(@"(?<=[A-Z])[A-Z0-9]+$", RegexOptions.Compiled);
         private static readonly Regex s_lowerCaseNextToNumber = new(@"(?<=[0-9])[a-z]", RegexOptions.Compiled);
         /// <summary>
         /// Lowercases inner acronym capitals that run into a new word or a digit: in HTMLParser the
-        /// lazy run grows to TML, which is followed by Pa, giving HtmlParser.
+        /// lazy run grows to TML, which is followed by Pa, giving HtmlParser. Not applied when
+        /// acronyms are kept.
         /// </summary>
         private static readonly Regex s_upperCaseInside = new(@"(?<=[A-Z])[A-Z]+?((?=[A-Z][a-z])|(?=[0-9]))", RegexOptions.Compiled);
+        /// <summary>
+        /// Used only when acronyms are kept. The first is a zero-width match between an acronym of
+        /// at least two capitals and the word after it, as in HTML|Parser; the second is a capital
+        /// that starts a word after a space without being part of an acronym.
+        /// </summary>
+        private static readonly Regex s_acronymBeforeWord = new(@"(?<=[A-Z]{2})(?=[A-Z][a-z])", RegexOptions.Compiled);
+        private static readonly Regex s_loneCapitalAfterSpace = new(@"(?<= )[A-Z](?![A-Z])", RegexOptions.Compiled);
 
         /// <summary>
         /// Collapses every run of spaces, tabs and line breaks into one space. Leading whitespace
@@ -237,9 +246,11 @@
         }
 
         /// <summary>
-        /// Converts a string to a valid user-friendly name
-        /// </summary>
-        public static bool TryToUserFriendlyName(this string input, out string result)
+        /// Converts a string to a valid user-friendly name. With keepAcronyms, runs of capitals
+        /// stay as they are: HTMLParser gives HTML parser instead of Html parser. A word written
+        /// entirely in capitals counts as an acronym too.
+        /// </summary>
+        public static bool TryToUserFriendlyName(this string input, out string result, bool keepAcronyms = false)
         {
             try
             {
@@ -250,17 +261,32 @@
                 }
 
                 // For example, HTMLParser becomes HtmlParser here and Html parser after the first
-                // spacing rule, and page2 becomes Page2 and then Page 2.
-                result = input.ToPascalCase();
+                // spacing rule, and page2 becomes Page2 and then Page 2. With keepAcronyms,
+                // HTMLParser passes unchanged and is split into HTML Parser right after.
+                result = input.ToPascalCase(keepAcronyms);
+
+                if (keepAcronyms)
+                {
+                    result = s_acronymBeforeWord.Replace(result, " ");
+                }
+
+                // Lowercasing here would turn ParseHTML into Parse hTML, so with keepAcronyms it
+                // waits until all words are apart.
+                char LowerWordStart(char c) => keepAcronyms ? c : char.ToLower(c);
 
                 result = s_isLetter
-                    .Replace(result, m => $"{m.Value[0]} {char.ToLower(m.Value[1])}");
+                    .Replace(result, m => $"{m.Value[0]} {LowerWordStart(m.Value[1])}");
 
                 result = s_isNumberAfterLetter
                     .Replace(result, m => $"{m.Value[0]} {m.Value[1]}");
 
                 result = s_isNumberBeforeLetter
-                    .Replace(result, m => $"{m.Value[0]} {char.ToLower(m.Value[1])}");
+                    .Replace(result, m => $"{m.Value[0]} {LowerWordStart(m.Value[1])}");
+
+                if (keepAcronyms)
+                {
+                    result = s_loneCapitalAfterSpace.Replace(result, m => m.Value.ToLower());
+                }
 
                 // The cleaning can leave nothing, for example for input made only of symbols, and
                 // that reports failure.
@@ -290,23 +316,34 @@
         /// <summary>
         /// Keeps only ASCII letters, digits and underscores, splits into words at underscores and
         /// former whitespace, capitalizes each word and normalizes capitals inside it before
-        /// joining: hello world_2x becomes HelloWorld2X.
-        /// </summary>
-        private static string ToPascalCase(this string input)
+        /// joining: hello world_2x becomes HelloWorld2X. With keepAcronyms the capitals inside a
+        /// word stay and the words are joined by a space, because PDF and URL could not be told
+        /// apart again in PDFURL.
+        /// </summary>
+        private static string ToPascalCase(this string input, bool keepAcronyms)
         {
             if (string.IsNullOrWhiteSpace(input))
             {
                 return input;
             }
 
-            return string.Join(string.Empty,
-                s_invalidCharsRgx.Replace(s_whiteSpace.Replace(input, "_"), string.Empty)
+            var words = s_invalidCharsRgx.Replace(s_whiteSpace.Replace(input, "_"), string.Empty)
                                  .Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries)
-                                 .Select(w => s_startsWithLowerCaseChar.Replace(w, m => m.Value.ToUpper()))
-                                 .Select(w => s_firstCharFollowedByUpperCasesOnly.Replace(w, m => m.Value.ToLower()))
-                                 .Select(w => s_lowerCaseNextToNumber.Replace(w, m => m.Value.ToUpper()))
-                                 .Select(w => s_upperCaseInside.Replace(w, m => m.Value.ToLower()))
-                                 .ToArray());
+                                 .Select(w => s_startsWithLowerCaseChar.Replace(w, m => m.Value.ToUpper()));
+
+            if (!keepAcronyms)
+            {
+                words = words.Select(w => s_firstCharFollowedByUpperCasesOnly.Replace(w, m => m.Value.ToLower()));
+            }
+
+            words = words.Select(w => s_lowerCaseNextToNumber.Replace(w, m => m.Value.ToUpper()));
+
+            if (!keepAcronyms)
+            {
+                words = words.Select(w => s_upperCaseInside.Replace(w, m => m.Value.ToLower()));
+            }
+
+            return string.Join(keepAcronyms ? " " : string.Empty, words);
         }
 
         /// <summary>
